When a validation fix opens the association editor, the editor's outcome goes back only to the button that opened it. The code that owns the resolution UI provider is never told that the editor has closed, for which association, or whether the user accepted, so it has no moment at which to re-check its validation results. Let the owner of the provider be notified each time the association editor closes, with the metadata association concerned and the editor's unmodified true, false or null result. Nothing should be announced when no editor could be opened. Existing construction and the button's own result must stay the same.

ShowAssociationEditorDialog translates the MetaAssociation into the designer's Association, calls GetAssociationEditor on the editor service and returns that value directly. The method is private and its only output is its nullable return value, so the outcome reaches whoever invoked it and nobody else. Whoever constructed the provider holds an object that knows exactly when an association has been through the editor but has no means of saying so.

That matters because the editor is unlike the other kinds of fix. A prompt or a selection collects one value or several, whereas the editor is a whole dialog working on the designer's model, and a visit to it may settle other findings or create new ones. The validation results view model creates the provider from its own DslBridge and keeps it in a field, so it is the natural party to hear about this. Whether it should re-run validation on hearing it is a separate decision that I leave to that class.

I want an event on the provider, raised once the editor has returned. The obvious alternative is a callback passed to the constructor, next to the bridge. That would add a second constructor or change the present one, and it would serve a single listener fixed at creation time. An event leaves the constructor as it is, so the existing construction with just a bridge still compiles and behaves as before, and an owner that does not care simply never subscribes.

The event arguments carry two things: the MetaAssociation that was handed to the method, and the editor's result. I choose the metadata object over the translated Association because the metadata object is what the provider is asked about, and because the translation may yield null, which the present comment says is passed on unchecked. The result stays a nullable bool. Folding null into false would be tidier for a listener, but it would throw away a distinction the method deliberately preserves for its own caller.

Take an association called orders whose editor returns true. Under the present lines the method returns true and nothing else happens. Under the new ones a subscriber first receives orders together with true, and then the method returns true. If the editor returns null instead, the subscriber receives orders with null and the method returns null. With no subscriber the return value is identical to today's in both cases, since the value is stored in a local and returned from there.

The other case is a provider constructed with a null bridge, which the constructor accepts. There the method returns false without showing anything, and the same goes for a missing service locator. No editor has opened, so announcing that one has closed would be wrong, and a listener would also be unable to tell that false from a user cancelling. Raising the event only after GetAssociationEditor has returned gives this for free, because the early return never gets that far. I state it in the comments on the constructor and on the method, since both describe what happens in that situation.

Order needs some thought. The event has to be raised before the method returns, so a listener runs before the button's view model has had a chance to act on the result. Changes made by the editor itself are presumably in place by then, but anything the button does afterwards is not. I record that on the event so that a listener needing the later state knows to defer its work. Raising it after the button has finished would mean hooking into the view model that owns the button, which is a much larger change for little gain.

Exceptions follow the plain route. If the editor throws, the event is not raised, because there is no result to report. If a listener throws, the exception travels out through the method to the button, as it does for any ordinary .NET event. I don't want to swallow it here: hiding a failure in the owner's refresh code would make stale results harder to explain.

For raising I follow the usual platform pattern: a protected virtual method that copies the handler to a local, checks it for null and invokes it with the provider as sender. That allows a subclass to react without subscribing to itself. The arguments class is public and read-only, so one listener cannot alter what the next one sees. The header comment also gains a sentence, as it describes the button path from start to finish.

A test should use a bridge whose editor service returns true, false and null in turn, and check that each gives exactly one notification with the same association instance and the same value, and that the method's own return value matches. A second test should use a null bridge and check that the result is false with no notification at all. A third should run without any subscriber and confirm that the editor's value still comes back.

@@ -5,7 +5,8 @@
  * delegate; the delegate gets the action instance and returns a view model made by a helper, with
  * a fixed label. The DslBridge given to the constructor is used only on the button path:
  * ShowAssociationEditorDialog gets the editor service from it and turns a MetaAssociation into the
- * designer's Association before opening the editor.
+ * designer's Association before opening the editor. Once the editor has returned, the
+ * AssociationEditorClosed event passes its result on to the owner of this provider.
  */
 namespace Telerik.Data.Dsl.DslPackage
 {
@@ -15,6 +16,38 @@
 	using Telerik.OpenAccess.Metadata.Relational;
 	using Telerik.OpenAccess.Metadata.Validation;
 	using Telerik.Data.Dsl;
+
+	/// <summary>
+	/// Carries the association that was opened in the association editor and the result the editor
+	/// gave for it.
+	/// </summary>
+	public class AssociationEditorClosedEventArgs : EventArgs
+	{
+		private readonly MetaAssociation metaAssociation;
+		private readonly bool? editorResult;
+
+		public AssociationEditorClosedEventArgs(MetaAssociation metaAssociation, bool? editorResult)
+		{
+			this.metaAssociation = metaAssociation;
+			this.editorResult = editorResult;
+		}
+
+		/// <summary>
+		/// The metadata association the editor was requested for, not the designer's Association.
+		/// </summary>
+		public MetaAssociation MetaAssociation
+		{
+			get { return this.metaAssociation; }
+		}
+
+		/// <summary>
+		/// The unchanged result of the editor: true, false or null.
+		/// </summary>
+		public bool? EditorResult
+		{
+			get { return this.editorResult; }
+		}
+	}
 
 	/// <summary>
 	/// The ResolutionActionUIProvider class.
@@ -28,8 +61,15 @@
 		private DslBridge bridge;
 
 		/// <summary>
+		/// Raised each time the association editor has returned, whatever its result. Handlers run
+		/// before the result is handed back to the button that opened the editor.
+		/// </summary>
+		public event EventHandler<AssociationEditorClosedEventArgs> AssociationEditorClosed;
+
+		/// <summary>
 		/// The constructor does not check dslBridge, so a null bridge is accepted; its only effect
-		/// is that the association editor button returns false instead of opening anything.
+		/// is that the association editor button returns false instead of opening anything, and so
+		/// AssociationEditorClosed is never raised.
 		/// </summary>
 		public ResolutionActionUIProvider(DslBridge dslBridge)
 		{
@@ -542,6 +582,7 @@
         /// <summary>
         /// Returns false without showing anything when either the bridge or its service locator is
         /// missing; otherwise it returns whatever the editor returns, which may be null.
+        /// AssociationEditorClosed is raised only when the editor has returned.
         /// </summary>
         private bool? ShowAssociationEditorDialog(MetaAssociation metaAssociation)
         {
@@ -557,9 +598,22 @@
             // bridge translates it first; a null result is passed on unchecked.
             Association dslAssociation = this.bridge.GetAssociationForMetaAssociation(metaAssociation);
 
+            bool? editorResult = editorService.GetAssociationEditor(dslAssociation);
+            this.OnAssociationEditorClosed(new AssociationEditorClosedEventArgs(metaAssociation, editorResult));
+
             // The nullable result from the editor is returned unchanged, so the caller sees the
             // same true, false or null that the editor gave.
-            return editorService.GetAssociationEditor(dslAssociation);
+            return editorResult;
+        }
+
+        /// <summary>
+        /// Raises AssociationEditorClosed with this provider as the sender.
+        /// </summary>
+        protected virtual void OnAssociationEditorClosed(AssociationEditorClosedEventArgs e)
+        {
+            EventHandler<AssociationEditorClosedEventArgs> handler = this.AssociationEditorClosed;
+            if (handler != null)
+                handler(this, e);
         }
 	}
 }
